Code outside the map object manager can select a map object, but cannot learn which one is selected or hear that the selection changed. Make both available. Removing the selected object should clear the selection and announce that, with no object, before the removal is announced, so no panel keeps showing something gone.

SelectMapObject stores the chosen object in _selectedMapObject and raises OnMapObjectSelected, but that event is declared private while the added and removed events beside it are public. Only the manager itself can subscribe, so the announcement reaches nobody outside, and there is no public way to read the field either. Selection goes in and never comes out. Remove has a related gap: it takes the object off the map and out of _allMapObjects, then raises OnMapObjectRemoved, without looking at the selection. Once the selection is readable, that would hand out an object that has left the map.

I make the existing event public and add a read-only property over the field. Widening access breaks no caller, and keeping the setter out means SelectMapObject stays the one way to change the selection, so the event cannot be bypassed. For removal I call SelectMapObject(null) instead of clearing the field directly, because a listener has to hear about the loss just as it hears about a new choice. I considered leaving each listener to compare removed objects with its own selection, but every one of them would then repeat the same check.

Order matters in Remove. The deselection comes after the object has left the list and before OnMapObjectRemoved, so a removal handler that reads the selection already gets null. Take A selected and then removed: today the field still holds A and only the removal is announced; afterwards the selection is null, listeners get the selected event with a null object, then the removed event for A. With B selected and A removed, the selection stays B and no selected event is raised.

Selection handlers must accept a null object, so the event's comment says so. MapObjectEventArgs probably just stores what it is given, but that is worth confirming. An object that dies and is replaced by a follow-up does not pass its selection on; I leave that choice to whoever does the selecting. Tests should pin the null selection after removal, the order of the two events, and that removing an unselected object leaves the selection alone.

@@ -15,7 +15,11 @@
     {
         public event EventHandler<MapObjectEventArgs> OnMapObjectAdded;
         public event EventHandler<MapObjectEventArgs> OnMapObjectRemoved;
-        private event EventHandler<MapObjectEventArgs> OnMapObjectSelected;
+        /// <summary>
+        /// Raised when the selection changes. The event args carry null when nothing is selected
+        /// any more, for example because the selected object was removed.
+        /// </summary>
+        public event EventHandler<MapObjectEventArgs> OnMapObjectSelected;
 
         private Map _map;
         private MapObjectTemplates _templates;
@@ -113,6 +117,10 @@
         {
             mo.RemoveFromMap();
             _allMapObjects.Remove(mo);
+            // Deselects before the Removed event, so its listeners never see a removed object
+            // as the current selection.
+            if(_selectedMapObject == mo)
+                SelectMapObject(null);
             if(OnMapObjectRemoved != null)
                 OnMapObjectRemoved(this, new MapObjectEventArgs(mo));
         }
@@ -133,6 +141,14 @@
                 OnMapObjectSelected(this, new MapObjectEventArgs(mo));
         }
 
+        /// <summary>
+        /// The object last passed to SelectMapObject, or null when nothing is selected.
+        /// </summary>
+        public MapObject SelectedMapObject
+        {
+            get { return _selectedMapObject; }
+        }
+
         public void Clear()
         {
             // Works on a copy because Remove edits _allMapObjects; each object raises its own
